The address model does not treat its own fields consistently. Asking it for the field type of country_id, country_code, state_short, sync_success_utc or patch_utc finds no entry, although the first three are accepted as sort names. Asking to sort by sync_success_utc or patch_utc gives back an empty name, so the requested order is lost without any sign. Every field the model declares should report its proper type and be usable as a sort name. Names that already work must give what they give today, and unknown or dotted sort names must be treated as before.

Two lookups describe this model's fields by name. GetFieldType maps a name to a FieldType, and GetSortField decides whether a name may be used for ordering. Both are hand-kept lists of strings, so nothing forces them to match the declared fields or each other, and they have drifted apart. The comment above country_id even records the gap: those three fields are not typed, yet they are accepted for sorting.

The type lookup runs from the ids to locked_purpose and then goes straight to shipping_normalized_utc. It has no case for country_id, country_code, state_short, sync_success_utc or patch_utc. For those five the model gives no answer of its own, and the question probably goes up to the base class. What the base class replies still has to be checked, but a general class can hardly know that country_id here is a Guid. Anyone who builds a filter or converts a value from that reply is working from a guess.

The sort lookup has the opposite hole. It knows the country and state names but not sync_success_utc or patch_utc. An undotted name outside the list meets the test for a missing dot and becomes an empty string. The comment there uses patch_utc as its example, so a real field of the model is handled just like a typo. The caller gets no error; the ordering simply disappears.

The types follow from what the model already does. country_id is declared as Guid?, and I report it as GUID. The lock time is described as optional and is reported as plain DATETIME, so dropping the nullability is the existing convention, and I note it beside the new cases. country_code and state_short are strings. The two _utc fields become DATETIME, like locked_utc.

I considered deriving both answers from the properties by reflection, which would rule out this kind of drift. It does not fit well, though. shipping_normalized_utc is listed in both places but declared only on UserAddress, and GetSortField is static, so it has no instance whose subclass could be inspected. Enums reported as INT would need a rule of their own as well. Completing the explicit lists is smaller and keeps the style. I also put the sort names in the order of declaration, the order the type lookup follows. Today address_kind comes after zip_code and country_code sits between address_kind and city, which makes a missing name hard to spot. Case labels that share one return can be reordered without affecting any result.

Concretely, GetFieldType("country_code") matches no case today and gives STRING afterwards, and "country_id" gives GUID. GetSortField("patch_utc") returns "" today and "patch_utc" afterwards. GetSortField("city") returns "city" both times. A null name, an empty one or a misspelling such as "citty" still becomes "", and a dotted name still passes through. The address listing by state takes an order_by that defaults to an empty string, so calls that rely on that default see no difference.

One visible consequence needs care. A caller who already passes patch_utc or sync_success_utc for ordering probably gets the server's default order now, and the name will probably reach the server from here on. That is the wanted outcome, but it still has to be checked that the server can order addresses by those two fields. The comments need mending too: the header, the remark above country_id and the example in the fallback branch would all become wrong or incomplete.

A test should pin the type of each of the five fields and check that both _utc names come back unchanged from GetSortField. It should also hold a few existing answers steady, such as INT for locked_purpose and DATETIME for shipping_normalized_utc, along with "" for null and for an unknown name, and a dotted name returned as given. The most useful case would walk the public properties declared on the model and assert that GetSortField returns each name, so that the next field added cannot be forgotten in silence.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's address: owner and state ids, an address kind, two address lines, zip code, city,
  * phone, an optional lock time with its purpose, and country and state shorthand. GetFieldType
- * types the stored fields, and GetSortField returns every listed name unchanged. Both switches
- * also list shipping_normalized_utc, which only the UserAddress subclass declares.
+ * gives each field's type, and GetSortField returns every listed name unchanged. Both switches
+ * list all the fields declared here, sync_success_utc and patch_utc included, in the order of
+ * their declaration. Both end with shipping_normalized_utc, which only the UserAddress subclass
+ * declares.
  */
 using System;
 
@@ -38,8 +40,8 @@
         public virtual AddressLockedPurpose locked_purpose { get; set; }
 
         /// <summary>
-        /// These three fields are non-virtual and not typed by GetFieldType, yet GetSortField
-        /// accepts them as sort names.
+        /// These three fields are non-virtual, unlike the others. GetFieldType and GetSortField
+        /// treat them like any other field of the model.
         /// </summary>
         public Guid? country_id { get; set; }
         public String country_code { get; set; }
@@ -65,6 +67,14 @@
                 case "phone": return FieldType.STRING;
                 case "locked_utc": return FieldType.DATETIME;
                 case "locked_purpose": return FieldType.INT;
+
+                // Nullable fields report their underlying type, as locked_utc does.
+                case "country_id": return FieldType.GUID;
+                case "country_code": return FieldType.STRING;
+                case "state_short": return FieldType.STRING;
+                case "sync_success_utc": return FieldType.DATETIME;
+                case "patch_utc": return FieldType.DATETIME;
+
                 // Declared on UserAddress rather than here. The switch matches the name as a
                 // string, so the case resolves for any instance.
                 case "shipping_normalized_utc": return FieldType.DATETIME;
@@ -80,24 +90,26 @@
                 case "user_address_id":
                 case "user_id":
                 case "state_id":
+                case "address_kind":
                 case "address1":
                 case "address2":
                 case "zip_code":
-                case "address_kind":
-                case "country_code":
                 case "city":
                 case "phone":
                 case "locked_utc":
+                case "locked_purpose":
                 case "country_id":
-                case "locked_purpose":
+                case "country_code":
+                case "state_short":
+                case "sync_success_utc":
+                case "patch_utc":
                 case "shipping_normalized_utc":
-                case "state_short":
                     return name;
 
                 default:
 
-                    // No suffix is added to any field. An unlisted undotted name such as
-                    // "patch_utc" becomes "", and a dotted one passes through.
+                    // No suffix is added to any field. An undotted name that is not a field
+                    // listed above becomes "", and a dotted one passes through.
                     if (name == null || name.IndexOf('.') < 0)
                     {
                         return "";
